Products that manage their stock lose their low stock setting when they move over from WooCommerce. WooCommerce keeps a per-product "low_stock_amount" that decides when the shop owner is warned about dwindling stock. The migration copies quantity, backorder mode and back-in-stock subscriptions, but leaves Nop's admin low-stock notification threshold as it was. Shop owners therefore get low-stock warnings at different points than before, or not at all.

Managed simple products should keep the same warning point after migration. Missing amounts should leave the Nop value alone, and unusable amounts should produce a warning.

SaveStockAsync turns WooCommerce's stock fields into Nop's inventory settings. For a product whose "manage_stock" is true, it sets ManageInventoryMethod to ManageStock. It copies "stock_quantity" into StockQuantity, derives BackorderMode from "backorders" through GetBackorderMode, and switches on AllowBackInStockSubscriptions for "notify". That covers everything about managed stock except the threshold at which the shop owner hears that stock is running low. WooCommerce stores that per product as "low_stock_amount", and the migration reads it nowhere. Nop's product keeps whatever NotifyAdminForQuantityBelow it already had, so the shop owner's tuned warning points are silently dropped.

The two systems count the threshold differently, so a plain copy would be wrong. WooCommerce warns when the stock reaches the low stock amount or goes below it. Nop's property, as its name NotifyAdminForQuantityBelow says, is a "below" threshold: the notice fires once the quantity drops under it. To warn at the same quantity, the Nop value has to be the WooCommerce amount plus one. An amount of 2, warning at 2 in WooCommerce, becomes a threshold of 3, and Nop warns as soon as the stock is under 3, which is again at 2. An amount of 0, warning when the product runs out, becomes 1.

I keep the conversion in a small public static method next to GetBackorderMode, because it is the same kind of pure mapping from a WooCommerce field to a Nop value. It reads "low_stock_amount" with WooJson.Int, the same accessor already used for "stock_quantity", so null and missing values come back as an int? without a value. It returns null when there is no amount or when the amount is negative, and otherwise the amount plus one. The one awkward corner is int.MaxValue, where adding one would overflow in unchecked arithmetic and wrap to a negative number. That case stays at int.MaxValue. It is practically the same as "always warn" and keeps the result non-negative. Making the method public static like GetBackorderMode leaves room for the inventory migrator, which already calls GetCombinationStock and GetBackorderMode statically, to use it later. Nothing in this change requires that.

A missing or null amount deserves care. In WooCommerce, a product without its own low stock amount falls back to a shop-wide setting, and that setting is not part of the product JSON. I cannot reproduce it here, so the honest choice is to leave the Nop product's threshold untouched. I considered resetting it to a fixed default on every run. That would overwrite a value someone set by hand in Nop after an earlier migration, and it would invent a number WooCommerce never stated. Leaving it alone means a product that had an amount on one run and lost it on the next keeps the earlier threshold. I accept that: the run did not say anything better.

A negative amount is not something WooCommerce's admin would normally accept, but imported or hand-edited data can carry one. Nop has no sensible reading for it either. I treat it like a missing amount and leave the threshold alone. I also raise a warning through WarnOnceAsync, the same once-only warning the stock code already uses for an unmanaged "onbackorder" status, with "LowStockAmount" as the category and the raw number as the value. That keeps the migration log honest without flooding it.

The work on the product itself goes into a small protected async helper beside SaveStockAsync. The helper takes the context, the product and the JSON, sets NotifyAdminForQuantityBelow when the conversion yields a value, and issues the warning when an amount exists but converts to nothing. It has to be async because of the warning, and a separate helper keeps the manage branch of SaveStockAsync readable. The helper tells the "no amount" and "bad amount" cases apart by reading the field once more with WooJson.Int. That is cheap and avoids giving the public conversion method a second return channel.

The only call site is the manage branch, right after AllowBackInStockSubscriptions is set. The other branches do not get the threshold, and that is on purpose. When WooCommerce does not manage stock, its low stock amount has no effect there, so carrying it into Nop would create warnings the shop never had. That applies to the "onbackorder" branch, which forces managed stock of 0 in Nop, and to the plain DontManageStock branch. Neither touches NotifyAdminForQuantityBelow, so their behaviour stays as it is.

The variable-product branch returns early after switching to ManageStockByAttributes and zeroing the product's own quantity. There, stock lives on the attribute combinations, and the product-level threshold has nothing to watch. I leave that branch alone and only extend its comment so it says the threshold is not touched there either. Per-combination thresholds would belong with the code that fills combinations, probably the inventory migrator, and are not part of this task.

The stock history entry at the end of SaveStockAsync is unaffected. Its condition looks only at ManageInventoryMethod, Id, StockQuantity and the old method, and the new assignment changes none of them. A run that changes only the low stock amount therefore writes no history entry, which is right because the quantity did not move.

The file header summarises what this part of the class does. It mentions the history entry written by SaveStockAsync, and I add one sentence there about the low stock threshold so the summary stays complete. The new public method gets a summary that states the plus-one rule with the 2-to-3 example and the cases that return null. The helper's summary says that a missing amount keeps the current value and that a negative one warns.

Here is how a concrete product changes. Take a simple product with manage_stock true, stock_quantity 10, backorders "no" and low_stock_amount 2. Today it becomes ManageStock with quantity 10 and NoBackorders, and its NotifyAdminForQuantityBelow stays at whatever the Nop product held before. With the change, everything else is the same and the threshold is 3, so Nop warns when the stock gets down to 2, exactly as WooCommerce did.

A second product has manage_stock true and low_stock_amount -1. Today nothing related happens. With the change, the threshold stays as it was, and one "LowStockAmount" warning with value "-1" is issued for the run. A product with low_stock_amount null behaves the same as today, with no warning. A product with manage_stock false and low_stock_amount 5 also behaves as today, because the unmanaged branch never consults the amount.

Tests should pin down GetLowStockThreshold on its own: null and missing give null, -1 gives null, 0 gives 1, 2 gives 3, and int.MaxValue gives int.MaxValue. For SaveStockAsync, a test should check that a managed product gets the converted threshold. Others should check that unmanaged, "onbackorder" and variable products keep their previous NotifyAdminForQuantityBelow, and that a negative amount leaves the value alone while producing the once-only warning. One more should confirm that a change of the amount alone adds no stock history entry for a saved product.

@@ -3,6 +3,8 @@
  * products and tier prices. GetPrices is shared: FillProductAsync takes its price and old price,
  * while SaveScheduledSaleAsync turns its sale part into a tier price under a "|special" map key.
  * SaveStockAsync adds a stock history entry when it changes the managed stock of a saved product.
+ * For products that manage their own stock it also carries WooCommerce's low stock amount into
+ * Nop's admin low stock notification threshold.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -79,6 +81,19 @@
     public static BackorderMode GetBackorderMode(string backorders) => backorders == "notify" ? BackorderMode.AllowQtyBelow0AndNotifyCustomer :
         (backorders == "yes" ? BackorderMode.AllowQtyBelow0 : BackorderMode.NoBackorders);
     /// <summary>
+    /// Converts WooCommerce's "low_stock_amount" into Nop's NotifyAdminForQuantityBelow. WooCommerce
+    /// warns when stock falls to the amount or below, Nop when it falls below the threshold, so the
+    /// threshold is the amount plus 1: an amount of 2 gives 3, an amount of 0 gives 1. A missing or
+    /// null amount, which WooCommerce fills from a shop-wide default, and a negative one give null.
+    /// </summary>
+    public static int? GetLowStockThreshold(JsonElement json)
+    {
+        var amount = WooJson.Int(json, "low_stock_amount");
+        if (!amount.HasValue || amount.Value < 0) return null;
+        // Adding 1 to the largest int would wrap around, so that value is kept as it is.
+        return amount.Value == int.MaxValue ? int.MaxValue : amount.Value + 1;
+    }
+    /// <summary>
     /// Uses the variation's own stock when it manages stock, or the parent's when set to "parent"
     /// and the parent manages stock. Otherwise the variation is unmanaged with quantity 0 and
     /// counts as in stock unless "outofstock".
@@ -100,7 +115,8 @@
         var onBackOrder = WooJson.Str(json, "stock_status") == "onbackorder";
         // Variable products with variations manage stock per combination, so the product's own
         // quantity is 0 and only existing combinations can be ordered. This path writes no history
-        // entry.
+        // entry and leaves the product's low stock threshold alone, since the product's own
+        // quantity is not watched.
         if (WooJson.Str(json, "type") == "variable" && variations.Any())
         {
             product.ManageInventoryMethod = ManageInventoryMethod.ManageStockByAttributes;
@@ -115,6 +131,7 @@
             product.StockQuantity = WooJson.Int(json, "stock_quantity") ?? 0;
             product.BackorderMode = GetBackorderMode(WooJson.Str(json, "backorders"));
             product.AllowBackInStockSubscriptions = WooJson.Str(json, "backorders") == "notify";
+            await ApplyLowStockThresholdAsync(context, product, json);
         }
         else if (onBackOrder)
         {
@@ -130,6 +147,24 @@
         // quantity.
         if (product.ManageInventoryMethod == ManageInventoryMethod.ManageStock && product.Id > 0 && (product.StockQuantity != oldStock || oldMethod != ManageInventoryMethod.ManageStock))
             await _productService.AddStockQuantityHistoryEntryAsync(product, product.StockQuantity - oldStock, product.StockQuantity, product.WarehouseId, "WooCommerce migration");
+    }
+    /// <summary>
+    /// Sets the admin low stock notification threshold of a product that manages its own stock
+    /// from "low_stock_amount". Without an amount the product keeps its current threshold, so a
+    /// value set in Nop or on an earlier run survives. A negative amount is ignored with a warning
+    /// issued once.
+    /// </summary>
+    protected async Task ApplyLowStockThresholdAsync(MigrationContext context, Product product, JsonElement json)
+    {
+        var threshold = GetLowStockThreshold(json);
+        if (threshold.HasValue)
+        {
+            product.NotifyAdminForQuantityBelow = threshold.Value;
+            return;
+        }
+        var amount = WooJson.Int(json, "low_stock_amount");
+        if (amount.HasValue)
+            await WarnOnceAsync(context, "LowStockAmount", amount.Value.ToString());
     }
     protected async Task SaveScheduledSaleAsync(MigrationContext context, Product product, JsonElement json, string productKey)
     {
